Reading an element that was never set can change what the frame holds. For nullable scalar types such as int?, a plain read records an empty entry, so the first flattened read gives an empty string and the next gives null. For collections, a read that supplies the default can also overwrite a value another thread has just written.

Plain reads of unset nullable elements should leave no entry and keep giving the same answer. Their declared default then escapes the strict type test, as for other scalars. A default must never replace a written value. Unset collections must still return one shared instance.

Get has two paths. When an entry exists it returns the stored value, flattened on request, and returns null outright if that value is null. When no entry exists it works out a default from the sharp-type attribute, possibly stores it, then returns it or its JoinValues form. The trouble sits in the "possibly stores it" step, which does more than a read should in two distinct ways.

The first is the condition. It stores when the caller asks, or when sharpElement.Type.IsGenericType is true. The comment explains the intent: a new list must be remembered so that later reads return the same instance. But Nullable<int> is a generic type as well, so an unset int? element falls into the same branch, and Set records its default even though the caller passed returnDefaultValueIfNotSet as false. GetForTagEngine passes exactly that, and its own summary claims that it never stores a default.

Take an unset int? element whose attribute declares no default, for which CreateDefault presumably gives null. The first call with ignoreGenerics true stores null and returns JoinValues of null, which is an empty string. The second call finds the entry, hits the null test and returns null. Same frame, same question, two answers. With the new condition nothing is stored, so both calls take the default path and both return the empty string. Frame fills its Data from GetForTagEngine, so this difference reaches the tag side directly. The stray null entry probably also travels wherever the stored values are copied or restored.

The second problem is how the default is stored. Set does GetOrAdd and then assigns Value unconditionally. Suppose one thread reads an unset List<int> element and has already missed in TryGetValue when another thread writes a list holding 1 and 2. The reader then calls Set with its empty list and replaces the written one, and the write is lost. Two readers racing can likewise each walk away with a different list, only one of which is kept. Under the new lines the reader offers a wrapper already carrying its default through GetOrAdd. If the writer's entry is there first, the reader gets it back and returns the list with 1 and 2, flattened if asked.

I considered returning an empty string for every stored null instead, which would hide the first symptom. That would change the answer for elements deliberately set to null, and the unwanted entry would remain. Dropping the generic rule altogether is no better, because a caller adding to a list obtained from an unset element would then be adding to a throwaway instance. Restricting the rule to generic reference types keeps what the comment wants and excludes nullable scalars. For the race, a lock around Get would be heavier than needed when GetOrAdd already decides which entry wins.

Since the default no longer goes through Set, the strict type test has to remain available to it. I move that test into EnsureMatchesSharpType, called by Set and by the storing branch, so a mismatched default that is about to be stored still raises the same InvalidCastException. A nullable element read without asking for storage is no longer checked, which matches how a plain int element already behaves. When returnDefaultValueIfNotSet is true, a nullable default is still recorded, because the caller asked for it.

One small window stays. Set creates an empty wrapper and fills Value just afterwards, so a reader arriving in between can see null. The ordinary lookup path has the same window today, and no write is lost through it, so I leave the writers alone. After GetOrAdd I compare the stored value with my default by reference; if they differ, the value goes through the same reading rule as any existing entry, which takes Value into a local once rather than reading it repeatedly.

Tests should pin down that two flattened reads of an unset int? element both give an empty string and leave values without that key, that two reads of an unset list element return the same instance, and that an explicitly stored null still reads as null. The race is hard to provoke reliably, but a stress test with one reader and one writer on a fresh frame, checking that the written list is the one left at the end, would cover it. The GetForTagEngine summary also needs correcting, since an empty collection is still kept there.

@@ -264,7 +264,7 @@
 		/// <summary>
 		/// Null values skip the type test. Elements without an attribute are checked as string.
 		/// </summary>
-		private void Set(ElementMetierEnum metier, object val)
+		private void EnsureMatchesSharpType(ElementMetierEnum metier, object val)
 		{
 			if (WorkflowConfiguration.StrictTypeTest && val != null)
 			{
@@ -282,7 +282,14 @@
 						throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Le type '{1}' n'est pas compatible ou équivalent au type '{2}' pour le Metier '{0}'.", metier, type.FullName, expectedAttribute.Type.FullName));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Explicit write: replaces whatever the element holds, a default kept by Get included.
+		/// </summary>
+		private void Set(ElementMetierEnum metier, object val)
+		{
+			EnsureMatchesSharpType(metier, val);
 			values.GetOrAdd(metier, valueFactory: e => new StackFrame.ElementMetierValue()).Value = val;
 		}
 
@@ -293,8 +300,7 @@
 			values.TryGetValue(metier, out result);
 			if (result != null)
 			{
-				if (result.Value == null) return null;
-				return ignoreGenerics ? JoinValues(result.Value.GetTypeHandle(), result.Value) : result.Value;
+				return ReadStored(result, ignoreGenerics);
 			}
 
 			// SET LA VALEUR PAR DEFAULT SI NECESSAIRE
@@ -302,14 +308,38 @@
 			if (sharpElement == null) return null;
 
 			object defaultValue = (object) sharpElement.DefaultValue ?? CreateDefault(sharpElement.Type);
-			// Generic defaults such as a new list are stored, so later reads return that same
-			// instance. Other defaults are stored only when the caller asks.
-			if (returnDefaultValueIfNotSet || sharpElement.Type.IsGenericType)
-			{
-				Set(metier, defaultValue);
+			// Defaults such as a new list are stored, so later reads return that same instance.
+			// Other defaults, nullable types included, are stored only when the caller asks.
+			if (returnDefaultValueIfNotSet || IsSharedInstanceType(sharpElement.Type))
+			{
+				EnsureMatchesSharpType(metier, defaultValue);
+				result = values.GetOrAdd(metier, valueFactory: e => new StackFrame.ElementMetierValue { Value = defaultValue });
+
+				// Another thread may have stored a value since the lookup above; that value wins
+				// over the default.
+				if (!ReferenceEquals(result.Value, defaultValue)) return ReadStored(result, ignoreGenerics);
 			}
 
 			return ignoreGenerics ? JoinValues(sharpElement.Type.GetTypeHandle(), defaultValue) : defaultValue;
+		}
+
+		/// <summary>
+		/// A stored null is returned as null, even when flattening is requested.
+		/// </summary>
+		private static object ReadStored(StackFrame.ElementMetierValue stored, bool ignoreGenerics)
+		{
+			object value = stored.Value;
+			if (value == null) return null;
+			return ignoreGenerics ? JoinValues(value.GetTypeHandle(), value) : value;
+		}
+
+		/// <summary>
+		/// True for generic classes such as List&lt;int&gt;. Nullable&lt;T&gt; is generic too, but
+		/// it is a value type and has no instance to share between reads.
+		/// </summary>
+		private static bool IsSharedInstanceType(Type type)
+		{
+			return type.IsGenericType && !type.IsValueType;
 		}
 
 		/// <summary>
@@ -384,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Read path for the tag engine: maps to the filter key, never stores a default and returns
-		/// collections joined into one string.
+		/// Read path for the tag engine: maps to the filter key and returns collections joined into
+		/// one string. Only the default of an unset collection is stored, never a scalar default.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected object GetForTagEngine(ElementMetierEnum metier)
